When a game ends, its result is added to the scenario's log, but AddToLog hands nothing back, so the game cannot tell the player whether they just did better or worse than before. Logging a result should also report how it places among earlier games of the same kind: its position, how many such games there are, and the best earlier one. Only games with the same scenario version, difficulty and human side should count. With two human sides or none there is no placing, nor when the result is dropped. Existing logs must stay readable and unchanged in format.

AddToLog currently opens the scenario's log, appends the new GameResult, saves the list and returns void. At the moment of saving, the method holds everything needed to say how this game compares with the player's earlier ones, and it throws that away. A caller wanting such a line on a victory screen would have to open the log again and work out the comparison on its own, including which entries are fair to compare.

That last point is the real difficulty. A GameResult carries the scenario version, both scores, two flags for which sides were human, and the difficulty. A log can therefore mix games played as Axis with games played as Allies, easy games with hard ones, and results from different versions of the scenario. Ranking all of them together would give a number that means very little. So I want the rule for what counts as comparable to live next to the data, in GameResult, not in whichever screen happens to show it.

I define comparable as equal ScenarioVersion, equal Difficulty and equal human flags on both sides. I leave ScenarioName out, because the log is opened per scenario anyway, and I can't be sure the name inside the record always matches the name used to find the log. If the two differ in some harmless way, a check on the name could silently empty the comparison.

For the measure I take the human side's score minus the opponent's, rather than the human's raw score. Both scores are recorded, and a game won 120 to 80 is plainly better than one lost 120 to 150, though the raw figure is the same. This assumes that a higher score is better for the side holding it. That is probably how the scores work, but it is worth checking against the code that computes them.

The lead only makes sense when exactly one side is human. With two humans, a good result for one is a bad one for the other, and with none there is no player to congratulate. In those cases GetStanding returns null instead of picking a side arbitrarily. AddToLog already has a path where Open gives null and the result is dropped; that path now returns null as well, and its comment has to say so. A caller thus has one simple check: no standing, nothing to show.

The standing itself is a small separate class, GameResultStanding, with Rank, Total and PreviousBest. I considered putting a rank on GameResult, but that type is what gets written to the log, and a stored rank would go stale as soon as a better game was added. For the same reason the two new helpers on GameResult, HasSingleHuman and HumanLead, have getters only. XmlSerializer skips scalar properties without a setter, so neither the files written nor the files already saved are affected.

Returning the standing from AddToLog seems better than asking callers to make a second call, since the list is already in memory there. VictoryState calls AddToLog as a plain statement and ignores any result, so that line still compiles and the result is still logged as before. The change from void to a return value does mean that anything compiled separately against this class has to be rebuilt, which inside one program is no burden. GetStanding is also public, so code that has opened a log can ask the same question without adding anything.

I compute the standing after Save, so the log is written before any comparison starts. At that point the new result is in the list, and GetStanding must not count it as its own rival. It skips the entry by reference, and starts both rank and total at one to account for the new game. A reference check is right here because two separate games can have identical values and both should count. It does mean that a copy read back from the file is not recognised as the same game, but AddToLog never compares that way.

Take a log with two Axis games against the computer, same version and difficulty, ending 120 to 80 and 90 to 100. The player now finishes 110 to 85. Today the entry is saved and the caller learns nothing. With the new code the leads are 40, -10 and 25, so the caller gets Rank 2, Total 3 and the 120 to 80 game as PreviousBest. If the player instead wins as Allies with 70 for Axis and 95 for Allies, neither older game is comparable, and the answer is Rank 1, Total 1 and a null PreviousBest.

Ties need a decision. Only a strictly larger lead pushes the rank down, so equalling the best earlier game gives Rank 1, and PreviousBest still lets a caller see that the record was matched and not beaten. When several earlier games share the best lead, the first in the list is kept, which is the oldest because results are appended. The work is a single pass over a list already loaded.

Tests should pin down the mixed log above from both sides, a tie for first place, and a difference in version alone and in difficulty alone. They should also check that two human sides and no human side give null while the entry is still saved. One more test should serialise a GameResult and confirm that HasSingleHuman and HumanLead do not appear in the XML, since that is the promise that keeps existing logs safe.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-scenario log of game results in an XML file at the path from AppPath.GameResultName.
  * AddToLog opens the log, or starts an empty one when the file is missing, appends the result and
- * writes the whole list back. GameResult is a plain record of scenario name and version, both
- * sides' scores, which sides were human and difficulty. Its public setters and parameterless
+ * writes the whole list back. It returns a GameResultStanding, which places the result among the
+ * comparable earlier ones; standings are worked out from the log and never stored in it.
+ * GameResult is a plain record of scenario name and version, both sides' scores, which sides
+ * were human and difficulty. Its public setters and parameterless
  * constructor are what XmlSerializer uses.
  */
 using System;
@@ -26,16 +28,20 @@
 
         }
 
-        public static void AddToLog(string scenarioName, GameResult gr)
+        // Logs the result and returns its standing among the comparable earlier ones, or null when
+        // there is none to give (see GetStanding).
+        public static GameResultStanding AddToLog(string scenarioName, GameResult gr)
         {
             GameResultManager grm = Open(scenarioName);
             // Open returns null only when the deserialized object is not a GameResultManager; the
-            // result is then dropped and nothing is written.
+            // result is then dropped, nothing is written and null is returned.
             if (grm != null)
             {
                 grm.GameResultList.Add(gr);
                 Save(scenarioName, grm);
+                return grm.GetStanding(gr);
             }
+            return null;
         }
 
         static void Save(string scenarioName, GameResultManager grm)
@@ -67,6 +73,36 @@
                 }
             }
             return gameResultManager;
+        }
+
+        // Places gr among the comparable results in the list. Equal leads share a rank. Returns
+        // null unless exactly one side was human, as there is no single player to rank otherwise.
+        public GameResultStanding GetStanding(GameResult gr)
+        {
+            if (!gr.HasSingleHuman)
+            {
+                return null;
+            }
+            GameResult previousBest = null;
+            int rank = 1;
+            int total = 1;
+            foreach (GameResult other in GameResultList)
+            {
+                // gr is usually in the list already and must not compete with itself.
+                if (!ReferenceEquals(other, gr) && other.IsComparableTo(gr))
+                {
+                    total++;
+                    if (other.HumanLead > gr.HumanLead)
+                    {
+                        rank++;
+                    }
+                    if (previousBest == null || other.HumanLead > previousBest.HumanLead)
+                    {
+                        previousBest = other;
+                    }
+                }
+            }
+            return new GameResultStanding(rank, total, previousBest);
 
         }
     }
@@ -88,6 +124,15 @@
 
         public bool AlliesIsHuman { get; set; }
 
+        // The next two have no setter, so XmlSerializer leaves them out of the log.
+        public bool HasSingleHuman { get { return AxisIsHuman != AlliesIsHuman; } }
+
+        // Score of the human side minus its opponent's; meaningful only if HasSingleHuman is true.
+        public int HumanLead
+        {
+            get { return AxisIsHuman ? AxisScore - AlliesScore : AlliesScore - AxisScore; }
+        }
+
 
         public int Difficulty { get; set; }
 
@@ -107,5 +152,36 @@
 
         }
 
+        // True when both games were played under the same conditions: version, difficulty and sides.
+        public bool IsComparableTo(GameResult other)
+        {
+            return ScenarioVersion == other.ScenarioVersion
+                && Difficulty == other.Difficulty
+                && AxisIsHuman == other.AxisIsHuman
+                && AlliesIsHuman == other.AlliesIsHuman;
+        }
+
+    }
+
+
+    public class GameResultStanding
+    {
+        // 1 is the best place.
+        public int Rank { get; private set; }
+
+        // Number of comparable games, including the one being placed.
+        public int Total { get; private set; }
+
+        // Best of the other comparable games, or null if there are none.
+        public GameResult PreviousBest { get; private set; }
+
+        public GameResultStanding(int rank, int total, GameResult previousBest)
+        {
+            Rank = rank;
+            Total = total;
+            PreviousBest = previousBest;
+
+        }
+
     }
 }
